The mesh tests only ever put one opening in the slab, so a slab with no opening, or with several drawn in different directions, is never covered on the way from mesh to solver input and results. The checks on openings also compare only the total slab area, so a hole of the right size in the wrong place would pass. Please cover floors with no opening, one opening and two openings of opposite winding in the mesh, solver input and solver result tests, and check that each opening is missing where it was drawn. Keep the present checks.

The floor that these tests build is fixed in one respect that matters for the mesher: OneFloor takes exactly one Polygon, hands it to Room, and Room adds that single polygon to f.slab.openings. The three larger tests, on the mesh, on the solver input and on the solver results, each pass the same square from 400, 100 to 500, 200. So the openings list always has one entry there, and the two neighbouring situations, an empty list and a list with more than one entry, are not exercised by them.

Those are ordinary floors. A plain slab has no opening at all, and a slab with a stair and a shaft has two. Code that walks a list of openings tends to go wrong at exactly these counts: an empty list can trip something that expects a first entry, and a second entry can reuse state left over from the first. I do not claim that the mesher has such a fault; I only see that these tests would probably not tell us.

The second weakness is in what is checked. The slab check compares the summed element area with 600 * 500 - 100 * 100, and the winding test does the same for a clockwise polygon. That is a sum, and a sum knows nothing about position. Suppose the mesher left out a square from 100, 300 to 200, 400 instead of the one that was drawn. The slab would still add up to 290000 and the area check would be satisfied, although the hole is in the wrong corner of the room.

For the first point I let OneFloor and Room take any number of polygons through a params array. A call with a single polygon, such as OneFloor(clockwise), compiles as before and gives the same floor, because Room adds each polygon it receives in a loop. A separate builder for the other floors would repeat the walls, the support and the slab set-up, and the copies could drift apart, so I prefer to widen the one that is there.

The cases themselves are chosen by a count. Attribute arguments cannot carry a Polygon, but they can carry an int, so a small helper called Openings returns the first so many of two fixed squares. The first is the square used today, so the case with one opening keeps the present input exactly. The second runs from 400, 300 to 500, 400 and lists its points in the same turning order as the clockwise polygon in the winding test, so the case with two openings also mixes both directions in one slab.

The position of the second square matters. It must not touch the first, which ends at y = 200, and it must stay off the slab outline, which lies at x = 600 and y = 500. It must also stay away from the support at 150, 250 and from the inner wall at x = 300, since those have to meet the slab in its own nodes. With x from 400 to 500 and y from 300 to 400 it keeps 100 clear of the outline, of the first square and of the inner wall, so the remaining expectations about walls and support should not depend on the count.

The mesh, input and result tests then become theories with the counts 0, 1 and 2. Their bodies can stay nearly as they are, because in the lines I touch only the expected slab area depends on the number of openings. That expectation becomes 600 * 500 - openingCount * 100 * 100. For a count of 0 it is 300000, for 1 it is the present 290000, and for 2 it is 280000. The present constant would be wrong for the first and the last of these.

For the second point I add AssertLeftOut. For each opening it takes the smallest and largest x and y of its points, and it demands that no slab element has the average of its four nodes strictly inside that box. The box describes the opening completely because all the openings used here are rectangles along the axes. It is also independent of the order of the points, so it does not matter if the polygon is turned round on its way to the mesher.

Applied to the misplaced hole above, the new check does what the sum cannot. The region from 400, 100 to 500, 200 would then be covered with quads, and a quad with its middle at 450, 150, for instance, satisfies all four comparisons and fails the assertion. An element that merely borders the opening from outside, say from 350, 100 to 400, 150, has its middle at 375, 125 and is not counted, which is right.

The check has limits that I accept. A quad that only laps over the rim may keep its middle outside the box, but the surplus then shows up in the area sum, so the two checks belong together and I keep both. With no openings the loop has nothing to examine, and the full area of 300000 carries that case alone. I call the check from the mesh test and from the winding test, since the winding test otherwise still proves only the size of the hole.

I considered testing positions by looking for nodes at the corners of the opening. That would show that the mesher knows the points, not that it leaves the inside empty, because a filled square can have corner nodes too. Looking at elements speaks directly about what is missing from the slab, and it does not depend on how finely the mesher divides the edges.

The price is that the input test and the solver test each run three times instead of once. The room is small, so I expect that to be bearable, though the running time still has to be checked with the real solver. What these cases should pin down is that the count and the winding of the openings change the slab and nothing else: the solver still has to finish with its Ok state, and the input records still have to follow the element list of whichever mesh was built. The comments that speak of a single opening are reworded to match.

@@ -44,17 +44,17 @@
         }
 
         // One floor, 2.5 m high: four outer walls on the slab outline, an inner wall at x = 300
-        // that ends in the room, a support and an opening.
-        static Building OneFloor(Polygon opening)
+        // that ends in the room, a support and the given openings, if any.
+        static Building OneFloor(params Polygon[] openings)
         {
             Building b = new TestBuilding();
             b.SingleFloorPlan = false;
             b.floors.Clear();
-            b.floors.Add(Room(opening));
+            b.floors.Add(Room(openings));
             return b;
         }
 
-        static Floor Room(Polygon opening)
+        static Floor Room(params Polygon[] openings)
         {
             Floor f = new Floor();
             f.Height = 250;
@@ -67,8 +67,38 @@
             f.slab.MaterialType = 1;
             f.slab.Material = (MaterialSlab)Basics.matLists.materialsRoof[0];
             f.slab.edgePolygon.AddRange(App.Rect(0, 0, 600, 500));
-            f.slab.openings.Add(opening);
+            foreach (Polygon opening in openings)
+                f.slab.openings.Add(opening);
             return f;
+        }
+
+        // The first so many of two openings, 100 x 100 each and drawn in opposite directions,
+        // clear of each other, the walls and the support.
+        static Polygon[] Openings(int count)
+        {
+            Polygon[] all =
+            {
+                App.Rect(400, 100, 500, 200),
+                new Polygon { new PointF(400, 300), new PointF(400, 400), new PointF(500, 400), new PointF(500, 300) }
+            };
+            return all.Take(count).ToArray();
+        }
+
+        // Each (rectangular) opening is missing where it was drawn: no slab element has its middle in it.
+        static void AssertLeftOut(GenerateMesh gm, params Polygon[] openings)
+        {
+            List<GenerateMesh.Element> slab = gm.elementList.Where(e => e.partOf == GenerateMesh.PartOf.Roof).ToList();
+            foreach (Polygon opening in openings)
+            {
+                float left = opening.Min(p => p.X), right = opening.Max(p => p.X);
+                float low = opening.Min(p => p.Y), high = opening.Max(p => p.Y);
+                Assert.DoesNotContain(slab, e =>
+                {
+                    var nodes = new[] { e.newNode1, e.newNode2, e.newNode3, e.newNode4 };
+                    double x = nodes.Average(n => gm.nodeList[n].x), y = nodes.Average(n => gm.nodeList[n].y);
+                    return x > left && x < right && y > low && y < high;
+                });
+            }
         }
 
         static GenerateMesh Mesh(Building b)
@@ -98,10 +128,14 @@
             return fe;
         }
 
-        [Fact]
-        public void MeshBuildingTurnsTheFloorIntoSlabWallAndSupportElements()
-        {
-            GenerateMesh gm = Mesh(OneFloor(App.Rect(400, 100, 500, 200)));
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MeshBuildingTurnsTheFloorIntoSlabWallAndSupportElements(int openingCount)
+        {
+            Polygon[] openings = Openings(openingCount);
+            GenerateMesh gm = Mesh(OneFloor(openings));
 
             // One range each, in order: the (roof) slab, the five walls, the support.
             Assert.Equal(new[] { "Roof -1 -1", "Wall 0 -1", "Wall 1 -1", "Wall 2 -1", "Wall 3 -1", "Wall 4 -1", "Support -1 0" },
@@ -110,11 +144,12 @@
                 : new[] { e.newNode1, e.newNode2, e.newNode3, e.newNode4 }, n => Assert.InRange(n, 0, gm.nodeList.Count - 1)));
             Assert.Equal(gm.nodeList.Count, gm.nodeList.Select(n => n.x + " " + n.y + " " + n.z).Distinct().Count());
 
-            // The slab: the outline less the opening, at the floor's top. The walls and the support
+            // The slab: the outline less the openings, at the floor's top. The walls and the support
             // meet it in its own nodes, so the mesher had their points as hard edges and nodes.
             List<GenerateMesh.Element> slab = gm.elementList.Where(e => e.partOf == GenerateMesh.PartOf.Roof).ToList();
             Assert.All(slab, e => Assert.Equal(GenerateMesh.ElementType.Quad, e.eleType));
-            Assert.Equal(600 * 500 - 100 * 100, slab.Sum(e => Area(gm, e)), 3);
+            Assert.Equal(600 * 500 - openingCount * 100 * 100, slab.Sum(e => Area(gm, e)), 3);
+            AssertLeftOut(gm, openings);
             Assert.All(slab, e => Assert.True(new[] { e.newNode1, e.newNode2, e.newNode3, e.newNode4 }.All(n => gm.nodeList[n].z == 250)));
             Assert.All(gm.nodeList.Where(n => n.z == 250), n => Assert.Equal(GenerateMesh.PartOf.Roof, n.partOf));
 
@@ -144,12 +179,16 @@
             Polygon clockwise = new Polygon { new PointF(400, 100), new PointF(400, 200), new PointF(500, 200), new PointF(500, 100) };
             GenerateMesh gm = Mesh(OneFloor(clockwise));
             Assert.Equal(600 * 500 - 100 * 100, gm.elementList.Where(e => e.partOf == GenerateMesh.PartOf.Roof).Sum(e => Area(gm, e)), 3);
-        }
-
-        [Fact]
-        public void CreateBBInputFileWritesTheBuildingsRecords()
-        {
-            GenerateMesh gm = Mesh(OneFloor(App.Rect(400, 100, 500, 200)));
+            AssertLeftOut(gm, clockwise);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CreateBBInputFileWritesTheBuildingsRecords(int openingCount)
+        {
+            GenerateMesh gm = Mesh(OneFloor(Openings(openingCount)));
             CalcFeMesh fe = Calc(gm);
             fe.CreateBBInputFile(false);
             string[] lines = File.ReadAllLines(calcTemp + "\\fe.ein");
@@ -204,10 +243,13 @@
             Assert.False(File.Exists(calcTemp + "\\fe.ein"));
         }
 
-        [Fact]
-        public void SolverResultsBecomeWallAndFloorResults()
-        {
-            GenerateMesh gm = Mesh(OneFloor(App.Rect(400, 100, 500, 200)));
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SolverResultsBecomeWallAndFloorResults(int openingCount)
+        {
+            GenerateMesh gm = Mesh(OneFloor(Openings(openingCount)));
             CalcFeMesh fe = Calc(gm);
             fe.CreateBBInputFile(false);
             fe.do_fe();
